The geometry tool buttons give assistive technology very little. Each button's content is a grid rather than text, so the button has no proper name of its own. The shortcut appears only as separate badge text, and the active tool is marked only by a style class. Someone using a screen reader therefore cannot tell which tool a button selects or which one is active. Each button should be announced once, with its label, its key hint and whether it is on, including when the active tool changes. Appearance and click behaviour should stay as they are.

The builder creates a plain Button, gives it the gpal-tool class and binds its parts to a tool item. The information a sighted user relies on is all there: a label, a key badge and an "on" class applied while IsActive is true. None of it is attached to the button as accessible information. The class is purely a styling hook, and the label and hint live in TextBlocks inside the content. An assistive client sees a button and some loose text, and has to guess how they relate.

The name is the most obvious gap. Avalonia can derive a button's name from simple text content, but here the content is a three-column grid. With no explicit automation name, the framework probably falls back to the text form of the content object, which for a grid is a type name. The item already carries a suitable name in Label, so I bind AutomationProperties.Name to it. A binding is better than a value copied at build time, because it follows the same source as the visible text.

KeyHint belongs in the accelerator key property and not in the name. Joining the two would make a name such as "Circle C", which sounds odd and leaves the client unable to treat the shortcut separately. If KeyHint is null or empty, the accelerator carries nothing useful, just as the badge is hidden in that case. Neither binding needs a converter or any new wording that would have to be translated.

The active state needs more thought. The cheapest route is a status string, but that means inventing user-facing text such as "Active" in this builder, in a language I would have to assume. Folding the state into the name is worse, since the name would then change whenever the selection moves. The platform already has a language-neutral way to say on or off, the toggle pattern, and screen readers know how to speak it. A plain Button's peer does not offer it, so a small Button subclass with its own peer is justified.

Replacing the button with a ToggleButton would also supply that pattern, but it is the wrong control. A ToggleButton changes its own checked state on click, while here the item's IsActive is the truth and the click only runs a command. The two could disagree, and styles aimed at Button would stop matching. I keep Button as the base and return typeof(Button) from StyleKeyOverride, so style selection still treats the control as a Button. The ancestor lookup for a Button also accepts a derived type.

The subclass holds one bool property, IsActive, bound to the item's property of the same name. The peer derives from ButtonAutomationPeer, so the ordinary invoke action stays available, and it adds IToggleProvider on top. Toggle simply calls Invoke, which means an assistive client takes the same path as a click and SelectToolVmCommand still receives the item. Toggling a tool that is already active therefore selects it again; whether that changes anything is for the command to decide, as it is for a mouse click today.

Reading the state on demand is not enough, because a client that has already read the palette needs to hear about later changes. The peer listens for the owner's IsActive changes and raises the toggle state property event with the old and new states. When the user moves from one tool to another, the first button reports On to Off and the second Off to On, provided the items update IsActive. The subscription sits on the button that owns the peer, so it keeps no outside object alive.

Take an item with Label "Circle", KeyHint "C" and IsActive true. Under the present lines the button has no explicit name and no accelerator, offers no toggle state, and exposes "Circle" and "C" as text elements within it. Under the new lines the button is named "Circle", has accelerator "C" and reports On. For an item with Label "Point", an empty KeyHint and IsActive false, the button is named "Point", has an empty accelerator and reports Off.

Once the button carries this information, the inner text becomes a repetition. I mark the label and the key text with AccessibilityView.Raw, which takes them out of the control and content views while leaving them on screen. The glyph I leave alone: it has no text to repeat, and as a custom drawn control it is probably not exposed as a meaningful element anyway. The tooltip also stays as it is, since it describes the tool rather than identifying it.

A test should build the button, give it an item and create its automation peer, then check the name, the accelerator key and the toggle state. It should flip IsActive on a notifying item and expect one toggle state change with the right old and new values. Calling Toggle should run the command once with the item as its parameter. It is also worth pinning that StyleKey is still typeof(Button), because losing that would quietly change how the palette looks. BuildView keeps its signature and still returns a Button, so code that uses the view needs no change.

@@ -2,10 +2,14 @@
  * Builds in code a tool button whose parts bind by reflection to its data context item's IsActive,
  * Tip, IconKey, Label and KeyHint. Clicking runs SelectToolVmCommand from the enclosing
  * UserControl's data context and passes the item itself as the parameter. The content is a
- * three-column grid holding a glyph, a label and a key-hint badge.
+ * three-column grid holding a glyph, a label and a key-hint badge. For assistive technology the
+ * button itself carries the label, the key hint and the active state.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -21,7 +25,7 @@
     {
         public static object BuildView(IServiceProvider serviceProvider)
         {
-            var button = new Button();
+            var button = new PaletteToolButton();
             button.Classes.Add("gpal-tool");
             // The "on" class is applied while IsActive is true, so styles can mark the active
             // tool.
@@ -33,6 +37,11 @@
             // A binding with no path yields the data context itself, so the command receives the
             // tool item.
             button.Bind(Button.CommandParameterProperty, new ReflectionBinding());
+            // The content is a grid, from which no useful name can be derived, so the name and the
+            // shortcut are given to the automation tree explicitly.
+            button.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Label"));
+            button.Bind(AutomationProperties.AcceleratorKeyProperty, new ReflectionBinding("KeyHint"));
+            button.Bind(PaletteToolButton.IsActiveProperty, new ReflectionBinding("IsActive"));
 
             // The star column gives the label the leftover width, which pushes the key badge to
             // the right edge.
@@ -63,6 +72,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(8d, 0d, 0d, 0d)
             };
+            // The button already announces this text, so it is not exposed a second time.
+            AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
             grid.Children.Add(label);
             Grid.SetColumn(label, 1);
             label.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
@@ -81,10 +92,54 @@
             });
 
             var keyText = new TextBlock();
+            // Announced as the button's accelerator key instead.
+            AutomationProperties.SetAccessibilityView(keyText, AccessibilityView.Raw);
             keyBorder.Child = keyText;
             keyText.Bind(TextBlock.TextProperty, new ReflectionBinding("KeyHint"));
 
             return button;
         }
+
+        // A button that also reports whether its tool is active. It keeps Button's style key, so
+        // styles written for Button still apply.
+        private sealed class PaletteToolButton : Button
+        {
+            public static readonly StyledProperty<bool> IsActiveProperty =
+                AvaloniaProperty.Register<PaletteToolButton, bool>(nameof(IsActive));
+
+            public bool IsActive
+            {
+                get => GetValue(IsActiveProperty);
+                set => SetValue(IsActiveProperty, value);
+            }
+
+            protected override Type StyleKeyOverride => typeof(Button);
+
+            protected override AutomationPeer OnCreateAutomationPeer() => new PaletteToolButtonPeer(this);
+        }
+
+        private sealed class PaletteToolButtonPeer : ButtonAutomationPeer, IToggleProvider
+        {
+            public PaletteToolButtonPeer(PaletteToolButton owner) : base(owner)
+            {
+                owner.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == PaletteToolButton.IsActiveProperty)
+                    {
+                        RaisePropertyChangedEvent(
+                            TogglePatternIdentifiers.ToggleStateProperty,
+                            ToState(e.GetOldValue<bool>()),
+                            ToState(e.GetNewValue<bool>()));
+                    }
+                };
+            }
+
+            public ToggleState ToggleState => ToState(((PaletteToolButton)Owner).IsActive);
+
+            // Toggling is the same as clicking: the command decides which tool becomes active.
+            public void Toggle() => Invoke();
+
+            private static ToggleState ToState(bool isActive) => isActive ? ToggleState.On : ToggleState.Off;
+        }
     }
 }
